The bindable container can take its sections from a general container, but nothing hands them back. Once a section is replaced there, the general container keeps the old one. Callers need to return all eight sections in one step, so that none is forgotten.

The present code moves sections one way only. Lines such as RailroadMark = wagonViewModel.RailroadMark take references out of the general container, and no counterpart puts them back. While both sides hold the same instances, edits inside a section show up in both. The gap opens when a section on the bindable side is a different object, either because it was assigned anew or because nothing was ever loaded. A caller then has to write the assignments by hand, and a missed one silently leaves an old section in place.

I add SaveTo beside LoadFrom, with the same parameter type and name, and assign the eight sections in the opposite direction. A method that builds and returns a new general container is the obvious alternative, but then a caller who already holds one would end up with two and have to swap it everywhere it is referenced. Filling the one passed in keeps its identity and mirrors how loading works. References are handed over rather than cloned, again as in loading.

Take a general container whose RollingStock is instance A. After loading, the bindable container also holds A. If its RollingStock is then set to B, the general container still holds A today, and nothing here changes that. With SaveTo called on it, it holds B, while a section that was never replaced, say RailroadMark, is assigned the instance it already had. A null argument fails on the first assignment with NullReferenceException, and I state that in the comment rather than add a guard.

The summary on the group container says that no conversion between the containers exists here, which stops being accurate, so I reword it: its RollingStock type rules out both directions. GroupContainerViewModel has its own LoadFrom for that class, and I leave it alone. A test should replace every section after loading, save, and check all eight by reference, since a swapped or missing assignment is the likely mistake.

@@ -70,6 +70,23 @@
             SenderAndCommercialDoc = wagonViewModel.SenderAndCommercialDoc;
             RailroadMark = wagonViewModel.RailroadMark;
         }
+
+        /// <summary>
+        /// Counterpart of LoadFrom: puts all eight sections held here into the given container,
+        /// replacing the ones it had. Sections are handed over by reference, so both containers
+        /// share them afterwards. A null argument throws NullReferenceException.
+        /// </summary>
+        public void SaveTo(GeneralContainerViewModel wagonViewModel)
+        {
+            wagonViewModel.GeneralInformation = GeneralInformation;
+            wagonViewModel.StationWork = StationWork;
+            wagonViewModel.CargoInformation = CargoInformation;
+            wagonViewModel.TransportationPayments = TransportationPayments;
+            wagonViewModel.SenderStatements = SenderStatements;
+            wagonViewModel.RollingStock = RollingStock;
+            wagonViewModel.SenderAndCommercialDoc = SenderAndCommercialDoc;
+            wagonViewModel.RailroadMark = RailroadMark;
+        }
     }
 
     /// <summary>
@@ -131,8 +148,8 @@
 
     /// <summary>
     /// Same eight sections as GeneralContainerViewModel, except that RollingStock is a
-    /// RollingStockGroupContainerViewModel. Because of that type, LoadFrom cannot take this class,
-    /// and no conversion between the containers exists here.
+    /// RollingStockGroupContainerViewModel. Because of that type, neither LoadFrom nor SaveTo of
+    /// ContainerViewModel can take this class, and nothing here converts it to another container.
     /// </summary>
     public sealed class GeneralGroupContainerViewModel
     {
